An Address reports itself dirty after any assignment to one of its fields, even when the value written is exactly what is already stored. Re-entering the same city, or copying a billing address onto a shipping address that already matches it, flags the address as changed. Owners use IsDirty to decide whether the address really changed, so false positives cause needless work. Fix this so an address becomes dirty only when a stored field value actually changes or a field gets a value for the first time. Assignments that change nothing should leave the flag as it was.

Each of the eight string properties has the same setter shape. It calls helper.SetValue with the property's id and the incoming value, then sets isDirty to true without any condition. A comment on the FirstName setter says this openly: nothing is compared, so writing the same text again still marks the address dirty. The owner reads and resets the flag through IsDirty. That means the flag says "something was assigned" rather than "something changed", and only the second meaning is useful to an owner deciding whether the address needs attention.

CopyValuesTo makes this worse. It writes each stored field into the target through the target's public setters, for example to.City = value as string. When both sides are Address instances, every field the source holds marks the target dirty, even if the target already holds exactly those values. One caller copies a bill-to address into a ship-to address in the same payment, and another copies a subscription's bill-to into another subscription's bill-to. Repeating such a copy always leaves the target dirty, whether or not anything differed.

I want one private routine that every setter goes through. It stores the value and decides about the flag. A tempting approach is to compare the incoming string with what the getter returns and skip the write when they match. That is wrong for two reasons. First, the getter passes string.Empty as the fallback to GetValue, so an absent field and a field holding "" look the same. Assigning "" to a field that has never been set does create an entry, which SetRequestValues then probably hands to the request. Second, the helper was built with the caller's constraints and probably adjusts or rejects values as it stores them. Comparing the raw input against the stored value would then misjudge a change that the constraints reshape.

So the routine compares the helper's entry before and after the store. It calls helper.Values.TryGetValue for the id, calls helper.SetValue, then calls TryGetValue again. It marks the address dirty if an entry appeared or vanished, or if object.Equals reports that the stored objects differ. This relies on the same assumption CopyValuesTo already makes: that helper.Values is the dictionary SetValue writes into. Using object.Equals gives ordinary ordinal value equality for strings and also copes with null on either side.

This keeps the order of side effects the present setters have. SetValue still runs first. If it throws, because the address is locked or a constraint refuses the value, the flag is untouched. That matches today, since isDirty is assigned only after SetValue returns. If the helper instead ignores writes while locked, which is possible and still has to be checked, the new routine sees no change and leaves the flag alone. Today such an ignored write still marks the address dirty, so the new behaviour is more accurate.

The routine never clears the flag. If an earlier write already made the address dirty, a later write of an unchanged value leaves it dirty. Resetting stays with the owner through IsDirty, and Clear keeps leaving the flag as it was, so that comment remains true. UserData also stays outside this path. It is not stored in the helper and never touched the flag, and its property is unchanged.

Each setter becomes a single line, set { SetStringValue(idCity, value); }, in the same brace style the getters already use. The explicit IAddress members forward to the public properties, so COM clients get the corrected behaviour with no change there. Callers keep the same property names and types, and the value stored and returned for each field is the same as before. The only visible difference is when IsDirty turns true.

The comment on the FirstName setter becomes false and goes away. The explanation moves to the new routine's summary. The summary on CopyValuesTo also says each copy marks an Address target dirty. I reword it to say the target becomes dirty only when a copied value differs from what it already holds. The rest of that comment stays as it is: the as-cast turning non-string values into null, and fields absent from the source keeping their value in the target.

Here is a concrete case. City holds "Springfield" and IsDirty is false. Assigning City = "Springfield" today sets isDirty to true. Under the new routine, TryGetValue finds "Springfield" before and after, object.Equals returns true, and IsDirty stays false. Assigning City = "Shelbyville" gives before "Springfield" and after "Shelbyville", so IsDirty becomes true, exactly as today.

A second case is a field that was never set, say Company on a fresh address after SetValueIds. Assigning Company = "" today marks the address dirty. The new routine sees no entry before and an entry after, assuming SetValue stores one for an empty string, so it marks the address dirty too. The getter returns "" both before and after in this case, so a naive getter comparison would have wrongly treated the write as a no-op.

Ids still matter in one respect. Before SetValueIds is called, every property points at RequestValueId.Unknown except idCountry, which has no initializer. Properties that share an id share one entry, so writing FirstName and then writing the same text to LastName would count as unchanged under the new rule. That is consistent with the existing, documented sharing and is not something this change tries to address.

A test should cover several cases. Assigning the current value of each of the eight properties leaves IsDirty false. Assigning a different value sets it. Assigning "" to a never-set field sets it. An already dirty address stays dirty after a no-op write. Calling CopyValuesTo between two Address objects with identical contents leaves the target clean, while a single differing field makes it dirty. A locked address whose SetValue rejects the write should keep whatever flag it had.

@@ -78,90 +78,56 @@
 			// Passes string.Empty as the fallback to GetValue and casts the result, so the value
 			// stored under this id must be a string.
 			get { return (string)helper.GetValue(idFirstName, string.Empty); }
-			set
-			{
-				helper.SetValue(idFirstName, value);
-				// Set after every assignment without comparing to the old value, so writing the
-				// same text again still marks the address dirty.
-				isDirty = true;
-			}
+			set { SetStringValue(idFirstName, value); }
 		}
 
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public string LastName
 		{
 			get { return (string)helper.GetValue(idLastName, string.Empty); }
-			set
-			{
-				helper.SetValue(idLastName, value);
-				isDirty = true;
-			}
+			set { SetStringValue(idLastName, value); }
 		}
 
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public string Company
 		{
 			get { return (string)helper.GetValue(idCompany, string.Empty); }
-			set
-			{
-				helper.SetValue(idCompany, value);
-				isDirty = true;
-			}
+			set { SetStringValue(idCompany, value); }
 		}
 
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public string StreetAddress
 		{
 			get { return (string)helper.GetValue(idAddress, string.Empty); }
-			set
-			{
-				helper.SetValue(idAddress, value);
-				isDirty = true;
-			}
+			set { SetStringValue(idAddress, value); }
 		}
 
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public string City
 		{
 			get { return (string)helper.GetValue(idCity, string.Empty); }
-			set
-			{
-				helper.SetValue(idCity, value);
-				isDirty = true;
-			}
+			set { SetStringValue(idCity, value); }
 		}
 
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public string State
 		{
 			get { return (string)helper.GetValue(idState, string.Empty); }
-			set
-			{
-				helper.SetValue(idState, value);
-				isDirty = true;
-			}
+			set { SetStringValue(idState, value); }
 		}
 
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public string Zip
 		{
 			get { return (string)helper.GetValue(idZip, string.Empty); }
-			set
-			{
-				helper.SetValue(idZip, value);
-				isDirty = true;
-			}
+			set { SetStringValue(idZip, value); }
 		}
 
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public string Country
 		{
 			get { return (string)helper.GetValue(idCountry, string.Empty); }
-			set
-			{
-				helper.SetValue(idCountry, value);
-				isDirty = true;
-			}
+			set { SetStringValue(idCountry, value); }
 		}
 
 		[System.Runtime.InteropServices.ComVisible(false)]
@@ -240,6 +206,26 @@
 			set { isDirty = value; }
 		}
 #endregion
+
+		/// <summary>
+		/// Stores a field value and marks the address dirty only when the stored entry actually
+		/// changes. The entry is compared before and after the helper stores it, so a value the
+		/// constraints adjust, or one that lands where no entry existed, is judged by what ends up
+		/// stored rather than by what the caller passed. The flag is never cleared here.
+		/// </summary>
+		private void SetStringValue(RequestValueId id, string value)
+		{
+			object before;
+			bool hadValue = helper.Values.TryGetValue(id, out before);
+
+			helper.SetValue(id, value);
+
+			object after;
+			bool hasValue = helper.Values.TryGetValue(id, out after);
+
+			if (hadValue != hasValue || !object.Equals(before, after))
+				isDirty = true;
+		}
 
 		/// <summary>
 		/// Rebinds each property to a new key; values already stored under the old ids stay in the
@@ -273,8 +259,8 @@
 		/// <summary>
 		/// Copies only ids that have an entry in this helper, so fields never set here keep their
 		/// current value in the target. Each copy goes through the target's setter, which marks an
-		/// Address target dirty, and a stored value that is not a string arrives as null because of
-		/// the as cast.
+		/// Address target dirty only when the copied value differs from what it already holds, and
+		/// a stored value that is not a string arrives as null because of the as cast.
 		/// </summary>
 		internal void CopyValuesTo(IAddress to)
 		{
